Certificates have no place for the school's stamp or embossed seal. The signature row holds only the signatories: two of them sit either side of a narrow gap, one sits centred on its own, and with none the slot stays empty. Schools that seal certificates by hand must stamp over a name or the footer. Let callers ask for a clearly marked seal area in the signature row, for both A4 and A5 and for two, one or no signatories. Certificates rendered without asking for it must look exactly as they do today.

The signature row knows about two things only, signatory one and signatory two. When both are present they are two equal columns either side of a fixed 30pt gap, which is about 10mm of paper. When one is present it gets a centred slot of half the achievement width, 230pt on A4 and 165pt on A5. When neither is present nothing is drawn at all. None of these three shapes leaves room for a stamp or an embosser, so a hand-applied seal lands on top of text.

Whether a certificate is sealed is a printing decision that not every school makes, so it has to be a choice with the present layout as the default. The certificate service calls `Build(model)` with the model alone, and that must go on compiling and giving the same page. An optional `reserveSealSpace` argument, false by default, on both `Build` and `BuildDocument` does that. A flag on the model would be the other natural home, but the model is a separate type and this is purely a matter of layout, so I prefer to keep the choice at the rendering entry points.

The size of the area belongs with the other per-paper measurements. `Metrics` already carries the signature heights and font sizes for each sheet, so it gains a `SealSize`: 90pt on A4 and 64pt on A5. That is roughly 32mm and 23mm, which should suit a common small stamp, and the A5 figure is about 0.7 of the A4 one. Anything as small as the present 30pt gap would be of no use for a physical stamp.

`BuildDocument` fetches the metrics once, and from there they travel down to the signature row. I use that path instead of threading another boolean through every composing method in between. When no seal is requested, `BuildDocument` sets `SealSize` to zero on its own copy of the metrics, and `ComposeSignatures` treats a size above zero as the request. `Metrics` is a record struct, so `with` gives a changed copy and the values defined for the paper size are not touched.

Inside `ComposeSignatures` I take an early return into a separate method when a seal is wanted. I could fold the seal into the existing branches, swapping the 30pt gap for a conditional and adding padding that is zero in the ordinary case. That mixes two layouts and makes it harder to be sure the default page is unchanged. With the early return, a certificate without a seal goes through the same branches as before.

With two signatories the seal sits between them. The middle slot becomes the seal size plus a 20pt gap on each side, so 130pt on A4 and 104pt on A5, with the signatures sharing what remains equally. With one signatory, the signature keeps its half-width slot and the seal goes to its right, and the pair is centred as a unit: 230 + 20 + 90 = 340pt on A4, 165 + 20 + 64 = 249pt on A5. The signature itself therefore moves left of centre, which I accept because the pair stays balanced.

With no signatories the seal is drawn alone in the centre. This is the case that is easy to miss, because today that input draws nothing, and the comment above the presence checks says so. A caller who asks for a seal area should get one whether or not anyone signs, so the comment has to mention the exception. Both single-signatory cases go through one selection of name, title and electronic flag, so a certificate with only signatory two behaves just like one with only signatory one.

Vertical placement needs some care. The box is taller than a signature block: on A4 a block is 30pt of blank space plus a 10pt name and perhaps an 8.5pt title, well short of 90pt. Left at the top, the signatures would look detached from the box. Aligning each one to the bottom looks tempting, but a signatory with a title is taller than one without, so the two rules would end up at different heights.

Instead every signature gets the same top offset, half the seal size minus the blank signing height. On A4 that is 45 − 30 = 15pt, which puts the rule 45pt down, at the middle of the box. On A5 it is 32 − 18 = 14pt, with the rule at 32pt. An electronic signature replaces the blank block with script text of slightly different height, so there the rule lands near the middle and not exactly on it. The offset is positive for both sizes, so it never pulls a signature upwards.

The box is a thin grey outline with a small "SCHOOL SEAL" label at its bottom edge. The label tells staff where to stamp, and the light grey lets an inked seal dominate. I keep it square, because a plain border uses only calls of the kind this layout already relies on, and a round stamp fits inside a square well enough.

The cost is height. The row grows to the seal size, a gain of roughly 30pt on A4 and a little less on A5 when names and titles are present. A normal certificate should have that to spare, but a very long achievement text combined with the seal could probably push content onto a second page sooner than it does today. I would not shrink the box silently for that, since a seal area of unpredictable size defeats its purpose. It only affects callers who opt in.

Tests should pin that `Build(model)` and `Build(model, reserveSealSpace: false)` lay out the same page. With the option on, they should cover both paper sizes against two signatories, only the first, only the second and none, checking that each gives one page containing the label once. A pair where only one signatory has a title is worth adding, to confirm that the two rules stay level beside the box.

@@ -22,11 +22,13 @@
 {
     /// <summary>
     /// Renders straight to PDF bytes; callers that need the IDocument itself can call BuildDocument
-    /// instead.
-    /// </summary>
-    public static byte[] Build(CertificateModel model) => BuildDocument(model).GeneratePdf();
-
-    public static IDocument BuildDocument(CertificateModel model)
+    /// instead. Both can reserve a marked box for a stamped or embossed school seal in the
+    /// signature row; it is left out unless reserveSealSpace is set.
+    /// </summary>
+    public static byte[] Build(CertificateModel model, bool reserveSealSpace = false) =>
+        BuildDocument(model, reserveSealSpace).GeneratePdf();
+
+    public static IDocument BuildDocument(CertificateModel model, bool reserveSealSpace = false)
     {
         // Runs before any text is composed, because the page style and the name lines refer to the
         // "Sora" and "Great Vibes" families by name.
@@ -37,6 +39,9 @@
         var primary = PrintTheme.ParseColor(model.PrimaryColor, DefaultPrimary);
         var secondary = PrintTheme.ParseColor(model.SecondaryColor, DefaultSecondary);
         var metrics = GetMetrics(model.PaperSize);
+        // A SealSize of zero tells ComposeSignatures to keep the layout without a seal box.
+        if (!reserveSealSpace)
+            metrics = metrics with { SealSize = 0 };
         // Only A5 gets the A5 sheet; every other paper size falls to A4 landscape, matching the
         // default arm of GetMetrics.
         var pageSize = model.PaperSize == CertificatePaperSize.A5 ? PageSizes.A5.Landscape() : PageSizes.A4.Landscape();
@@ -302,12 +307,18 @@
     private static void ComposeSignatures(IContainer container, CertificateModel model, Metrics m)
     {
         // A signatory counts as present when either its name or its title is non-blank; if neither
-        // signatory is present, nothing is drawn in the signature slot.
+        // signatory is present, nothing but a requested seal box is drawn in the signature slot.
         bool hasOne = !string.IsNullOrWhiteSpace(model.Signatory1Name) || !string.IsNullOrWhiteSpace(model.Signatory1Title);
         bool hasTwo = !string.IsNullOrWhiteSpace(model.Signatory2Name) || !string.IsNullOrWhiteSpace(model.Signatory2Title);
 
         // A lone signature gets half the achievement width: 230pt on A4, 165pt on A5.
         float slotWidth = m.AchievementWidth * 0.5f;
+
+        if (m.SealSize > 0)
+        {
+            ComposeSignaturesWithSeal(container, model, hasOne, hasTwo, slotWidth, m);
+            return;
+        }
 
         if (hasOne && hasTwo)
         {
@@ -328,6 +339,63 @@
         {
             container.AlignCenter().Width(slotWidth).Element(c => ComposeSignatureLine(c, model.Signatory2Name, model.Signatory2Title, model.Signatory2UseElectronicSignature, m));
         }
+    }
+
+    /// <summary>
+    /// The signature row with a seal box: between two signatures, to the right of a lone one, or
+    /// centred by itself when there is no signatory.
+    /// </summary>
+    private static void ComposeSignaturesWithSeal(IContainer container, CertificateModel model, bool hasOne, bool hasTwo,
+        float slotWidth, Metrics m)
+    {
+        const float gap = 20;
+
+        if (!hasOne && !hasTwo)
+        {
+            container.AlignCenter().Element(c => ComposeSealBox(c, m));
+            return;
+        }
+
+        // The box is taller than a signature, so each signature starts lower, which puts its rule
+        // at about the middle of the box. One shared offset keeps two rules level even when only
+        // one signatory has a title.
+        float signatureOffset = m.SealSize / 2 - m.SignatureBlankHeight;
+
+        if (hasOne && hasTwo)
+        {
+            container.Row(row =>
+            {
+                row.RelativeItem().PaddingTop(signatureOffset).Element(c => ComposeSignatureLine(c, model.Signatory1Name, model.Signatory1Title, model.Signatory1UseElectronicSignature, m));
+                row.ConstantItem(m.SealSize + 2 * gap).AlignCenter().Element(c => ComposeSealBox(c, m));
+                row.RelativeItem().PaddingTop(signatureOffset).Element(c => ComposeSignatureLine(c, model.Signatory2Name, model.Signatory2Title, model.Signatory2UseElectronicSignature, m));
+            });
+            return;
+        }
+
+        var (name, title, useElectronicSignature) = hasOne
+            ? (model.Signatory1Name, model.Signatory1Title, model.Signatory1UseElectronicSignature)
+            : (model.Signatory2Name, model.Signatory2Title, model.Signatory2UseElectronicSignature);
+
+        // The signature and the box are centred together as one block.
+        container.AlignCenter().Width(slotWidth + gap + m.SealSize).Row(row =>
+        {
+            row.ConstantItem(slotWidth).PaddingTop(signatureOffset).Element(c => ComposeSignatureLine(c, name, title, useElectronicSignature, m));
+            row.ConstantItem(gap);
+            row.ConstantItem(m.SealSize).Element(c => ComposeSealBox(c, m));
+        });
+    }
+
+    private static void ComposeSealBox(IContainer container, Metrics m)
+    {
+        // Light grey, so that an inked or embossed seal stands out over the outline and label.
+        container
+            .Width(m.SealSize).Height(m.SealSize)
+            .BorderColor(Colors.Grey.Lighten1).Border(0.75f)
+            .PaddingBottom(4)
+            .AlignBottom().AlignCenter()
+            .Text("SCHOOL SEAL")
+            .FontSize(m.FooterSize)
+            .FontColor(Colors.Grey.Lighten1);
     }
 
     private static void ComposeSignatureLine(IContainer container, string? name, string? title, bool useElectronicSignature, Metrics m)
@@ -440,6 +508,7 @@
         float SignatureNameSize,
         float SignatureTitleSize,
         float ElectronicSignatureSize,
+        float SealSize,
         float PadAfterBrand,
         float PadAfterTitle,
         float PadAfterPresentedTo,
@@ -474,6 +543,7 @@
             SignatureNameSize: 8.5f,
             SignatureTitleSize: 7,
             ElectronicSignatureSize: 16,
+            SealSize: 64,
             PadAfterBrand: 8,
             PadAfterTitle: 8,
             PadAfterPresentedTo: 3,
@@ -499,6 +569,7 @@
             SignatureNameSize: 10,
             SignatureTitleSize: 8.5f,
             ElectronicSignatureSize: 22,
+            SealSize: 90,
             PadAfterBrand: 14,
             PadAfterTitle: 16,
             PadAfterPresentedTo: 4,
